When the AdMob interstitial fails to load, for example because there is no fill or the network drops, the game never asks for another one. Every later request to show an AdMob interstitial silently does nothing until the ad networks are loaded again from the main menu. Chartboost is never cached ahead of time, so its interstitials have to download before they appear. The AdMob interstitial should recover from failed loads with a limited number of new requests. When it is not ready, a cached Chartboost interstitial should appear in its place, and Chartboost should keep one interstitial cached after each showing.

Today `AdmobRequestInterstitial` builds an `InterstitialAd`, attaches `HandleAdClosed` to `AdClosed`, and calls `LoadAd`. Nothing else listens to that ad. Apart from `LoadAdNetworks`, the only path that requests a fresh interstitial is `HandleAdClosed`, which runs only after an ad has actually been shown and closed. If the load fails, `AdClosed` never fires, so nothing replaces the dead instance. `ShowAdmobInterstitial` checks `interstitial.IsLoaded()`, finds it false, and does nothing. Its own comment says it "Shows nothing if loading has not finished", but after a failure loading never finishes. The level selection screen calls `ShowAdmobInterstitial`, so after a single failed request that screen shows no ads for the rest of the session, or at least until `LoadAdNetworks` runs again from the main menu script.

The Chartboost side has a related gap. `ShowChartBoostInterstitial` calls `Chartboost.showInterstitial(CBLocation.MainMenu)` without ever caching first. The SDK then has to fetch the creative at the moment of showing. The exit dialog and the HUD call it at moments where a delay is noticeable. Nothing caches a replacement after a Chartboost interstitial closes, unlike the Leadbolt path, which re-caches "inapp" in `OnLeadBoltClosed`.

I want the AdMob interstitial to remember that its last load failed, so the next attempt to show it can ask for a new one. I subscribe `AdFailedToLoad` on every new instance, next to `AdClosed`, and set a static flag `admobInterstitialFailed` in the handler. I also subscribe `AdLoaded`, which clears the flag and resets a retry counter. `AdmobRequestInterstitial` clears the flag itself when it starts a request, because a request in flight is not a failure yet.

Where should the retry happen? The handler for the failure would be the obvious place, but this is a static class with no coroutine host. Retrying straight from the failure callback would fire a new request immediately. If there is no fill, that loops request-fail-request as fast as the SDK answers. Retrying lazily from `ShowAdmobInterstitial` ties new requests to moments when the game actually wants an ad, which is much gentler. I also cap it. `MaxAdmobInterstitialRetries` is 3, and `admobInterstitialRetries` counts the retry requests made since the last success. Once the cap is reached, the game stops asking AdMob until an ad loads or `LoadAdNetworks` runs again, where I reset the counter to 0 before the first request. The retry path calls `DestroyAdmobInterstitial` before `AdmobRequestInterstitial`, the same pair `HandleAdClosed` uses, so the failed instance is released rather than orphaned.

For the fallback I use Chartboost rather than Leadbolt. The file already shows a Chartboost interstitial at `CBLocation.MainMenu` and it is the other full-screen network here. Leadbolt's "inapp" module is loaded through `loadModule` and has no readiness check in this file. I only show Chartboost in place of AdMob when `Chartboost.hasInterstitial(CBLocation.MainMenu)` is true. An uncached Chartboost interstitial would download on the spot and pop up late over whatever the player is doing on level selection. That condition needs something that keeps a Chartboost ad cached. So `LoadAdNetworks` now calls `Chartboost.cacheInterstitial(CBLocation.MainMenu)`, and a new `OnChartboostClosed` handler on `Chartboost.didCloseInterstitial` caches the next one for the same location. The handler is gated on the ads preference like the show and request methods. This also helps `ShowChartBoostInterstitial` directly. I leave that method unchanged: it still calls `showInterstitial` unconditionally, so the exit dialog and HUD behave as before, only faster when a cache is ready.

`LoadAdNetworks` is called from the main menu script, so it can run more than once. The existing `AppTrackerAndroid.onModuleClosedEvent += OnLeadBoltClosed` would stack handlers on repeated calls. I do not want the new Chartboost subscription to inherit that. I remove the handler before adding it, so it is attached exactly once no matter how often the menu loads. I leave the Leadbolt line alone because it is not part of this change. The AdMob handlers need no such care, because each one is attached to a brand-new `InterstitialAd`, exactly as `AdClosed` already is. I update that comment so it speaks of all three handlers.

Take the case where the first AdMob request gets no fill and Chartboost has cached an ad. Under the present lines, level selection calls `ShowAdmobInterstitial` and `IsLoaded()` is false, so nothing is shown. The same happens on every later visit. Under the new lines, `HandleAdFailedToLoad` has set the flag. The first call sees `admobInterstitialFailed` true and `admobInterstitialRetries` 0, which is below 3. It bumps the counter to 1, destroys the dead ad and requests a new one, then finds `hasInterstitial` true and shows the Chartboost ad. When that closes, `OnChartboostClosed` caches another. If AdMob keeps failing, the third retry brings the counter to 3. After that only the Chartboost fallback runs, until an AdMob load succeeds or the menu reloads the networks.

The second case is the AdMob ad still loading when level selection asks for it. The flag is false, so no extra request is made. The old code showed nothing here. The new code shows the cached Chartboost ad if one exists. This is a visible difference for the level selection caller, since an ad may now appear where none did before, and the task says so. When AdMob is loaded, the path is identical to today: `interstitial.Show()` and nothing else.

There are some edge cases. If ads are disabled, every new branch sits inside the existing `IsAdsEnabled == 1` check, so nothing extra runs. The Chartboost close handler checks the preference too, so it does not cache after ads are turned off. A failure callback could probably arrive from an instance that was already replaced. It would set the flag while a newer request is in flight, which at worst costs one early retry within the cap, so I accept it rather than comparing senders. The AdMob callbacks may arrive off the main thread on Android. The handlers only write a bool and an int, which is safe, and they do not touch Unity objects. `ShowAdmobInterstitial` still dereferences `interstitial` the way it does today, so calling it before any request behaves as it did.

The reflection in the game test nulls the private fields by name. `bannerView` and `interstitial` keep their names and types, and the new fields are simple statics that default sensibly. A test should drive the private handlers via reflection. It should check that `HandleAdFailedToLoad` sets the failed flag and that `HandleAdLoaded` clears it and zeroes the counter. It should check that `LoadAdNetworks` resets the counter, and that the retry branch stops once the counter reaches `MaxAdmobInterstitialRetries`.

The header comment also needs to change. It currently says closing "either kind" of interstitial triggers a reload and mentions only the AdMob and Leadbolt setup in `LoadAdNetworks`. I rewrite it to cover the Chartboost cache, the failure retry and the fallback.

@@ -1,10 +1,12 @@
 /*
  * Wraps the AdMob, Chartboost and Leadbolt SDKs in static calls, each gated on the stored
  * ads-enabled preference equalling 1. LoadAdNetworks is the entry point: it loads a hidden banner,
- * requests an interstitial, and starts a Leadbolt session with the "inapp" module cached. The
- * shared banner and interstitial fields are used by the show, hide and destroy methods, so those
- * methods need the request methods to have run first. Closing either kind of interstitial triggers
- * a reload for the next showing.
+ * requests an AdMob interstitial, caches a Chartboost interstitial, and starts a Leadbolt session
+ * with the "inapp" module cached. The shared banner and interstitial fields are used by the show,
+ * hide and destroy methods, so those methods need the request methods to have run first. Closing
+ * any kind of interstitial triggers a reload for the next showing. A failed AdMob interstitial is
+ * requested again, a limited number of times, the next time it should be shown; while it is not
+ * ready, a cached Chartboost interstitial is shown in its place.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +15,9 @@
 public static class AdNetworkScript {
 	private static InterstitialAd interstitial;
 	private static BannerView bannerView;
+	private static bool admobInterstitialFailed;
+	private static int admobInterstitialRetries;
+	private const int MaxAdmobInterstitialRetries = 3;
    	private static string AdmobBannerAdUnitId_android = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     private static string AdmobInterstitialAdUnitId_android = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
     private static string LeadboltInterstitialId_android = "YOUR_LEADBOLT_APP_KEY";
@@ -22,7 +27,15 @@
 				if(PlayerPrefs.GetInt(GameConstants.IsAdsEnabled) == 1)
 				{
 					AdmobRequestBanner();
+					// A fresh start gets a full set of AdMob interstitial retries.
+					admobInterstitialRetries = 0;
 					AdmobRequestInterstitial();
+					// Chartboost keeps one interstitial cached: it backs up the AdMob interstitial and
+					// lets ShowChartBoostInterstitial appear without a download. Removing the handler
+					// first keeps repeated calls from attaching it twice.
+					Chartboost.didCloseInterstitial -= OnChartboostClosed;
+					Chartboost.didCloseInterstitial += OnChartboostClosed;
+					Chartboost.cacheInterstitial(CBLocation.MainMenu);
 					// The close handler re-caches "inapp" so each later ShowLeadboltInterstitial
 					// has a module ready.
 					AppTrackerAndroid.onModuleClosedEvent += OnLeadBoltClosed;
@@ -48,9 +61,13 @@
 				if(PlayerPrefs.GetInt(GameConstants.IsAdsEnabled) == 1)
 				{
 					interstitial = new InterstitialAd(AdmobInterstitialAdUnitId_android);
-					// Each call builds a new instance, so the close handler is attached again to
-					// every replacement.
+					// Each call builds a new instance, so the close, loaded and failure handlers are
+					// attached again to every replacement.
 					interstitial.AdClosed += HandleAdClosed;
+					interstitial.AdLoaded += HandleAdLoaded;
+					interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+					// A new request is in flight, so the previous failure no longer applies.
+					admobInterstitialFailed = false;
 					AdRequest request = new AdRequest.Builder().Build();
 					interstitial.LoadAd(request);
 				}
@@ -60,10 +77,25 @@
 			{
 				if(PlayerPrefs.GetInt(GameConstants.IsAdsEnabled) == 1)
 				{
-					// Shows nothing if loading has not finished.
 					if(interstitial.IsLoaded())
 					{
 						interstitial.Show();
+					}
+					else
+					{
+						// The AdMob interstitial is not ready: ask for a new one if the last request
+						// failed and retries remain, and show a cached Chartboost interstitial in its
+						// place. Shows nothing if neither is ready.
+						if(admobInterstitialFailed && admobInterstitialRetries < MaxAdmobInterstitialRetries)
+						{
+							admobInterstitialRetries++;
+							DestroyAdmobInterstitial();
+							AdmobRequestInterstitial();
+						}
+						if(Chartboost.hasInterstitial(CBLocation.MainMenu))
+						{
+							Chartboost.showInterstitial(CBLocation.MainMenu);
+						}
 					}
 				}
 		}
@@ -118,6 +150,20 @@
 				}
 			}
 
+			private static void HandleAdLoaded(object sender, EventArgs args)
+			{
+				// A successful load ends the failure streak and restores the retries.
+				admobInterstitialFailed = false;
+				admobInterstitialRetries = 0;
+			}
+
+			private static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+			{
+				// Remember the failure so the next ShowAdmobInterstitial asks for a new ad instead
+				// of waiting on one that will never load.
+				admobInterstitialFailed = true;
+			}
+
     			private static void HandleAdClosed(object sender, EventArgs args)
 			{
 				// Destroy the shown ad, then load a fresh one for the next showing.
@@ -129,4 +175,13 @@
 			{
 				AppTrackerAndroid.loadModuleToCache("inapp");
 			} 
+
+			private static void OnChartboostClosed(CBLocation location)
+			{
+				// Cache the next Chartboost interstitial so later showings do not wait on a download.
+				if(PlayerPrefs.GetInt(GameConstants.IsAdsEnabled) == 1)
+				{
+					Chartboost.cacheInterstitial(location);
+				}
+			}
 }
